Every test run starts its own copy of the test site through serve.sh and stops it afterwards, and startup can take minutes. When the site is already running, for example one started by hand while working on a page, the tests cannot be pointed at it. An environment setting should let the "site" collection use an already served site, and leave that site running when the tests finish.

Right now the `Site` constructor always does the same thing. It walks up to serve.sh, takes a free port from a throwaway `TcpListener`, sets `_address` to the loopback address on that port, and starts bash with `serve.sh {port} tests/site`. It then polls `Links.htm` once a second, up to about 300 tries. `Dispose` always sends kill to `_server.Id` and waits up to a minute. The whole fixture therefore rests on a fresh server. Iterating on a page under tests/site means paying the full startup again on every run, even when a suitable server is already up.

I'll read a `SITE_ADDRESS` environment variable. When it is null or empty, the existing startup block runs unchanged, only moved inside the `if`. When it is set, `_address` becomes that value, with a trailing slash added if it lacks one, and `_server` stays null. This matters because every request is built by concatenation, as in `_address + "Links.htm"` and `_address + path`. A value with no slash would glue the page name onto the port. I'm using an environment variable rather than a constructor parameter because xUnit builds collection fixtures itself, so there is nobody to pass an argument. A settings file would be a new format to maintain.

The polling loop stays in both cases. For a given address it confirms that the site really answers before any test runs, and it gives a clear failure instead of a cascade of failed tests. Its exit check now reads `_server != null && _server.HasExited`, so it no longer dereferences null. A given address that never answers runs the full 301 tries and throws "SITE_ADDRESS did not serve tests/site". A started server keeps the old "serve.sh did not serve tests/site" text and still fails at once if the script exits. I'll fix the loop comment so it says the early failure only applies when serve.sh was started here. `Dispose` returns early when `_server` is null, so a site the fixture did not start is never killed, and its comment says so.

Edge cases: an unparseable value makes `GetAsync` throw synchronously rather than as an `AggregateException`, so the constructor fails at once with the URI error, which is the useful outcome. `Get` and `PostBack` need no change. They only read `_address`, and the cookie container still keeps one session for the whole collection, so the tests calling `_site.Get("Meta.aspx")` or `_site.PostBack("Radio.aspx", "W$Radio", "x&y")` behave the same either way.

For examples: with `SITE_ADDRESS` unset, the first poll goes to the loopback address on the chosen port plus "Links.htm", exactly as today, and `Dispose` kills serve.sh. With `SITE_ADDRESS` set to a base URL without a trailing slash, `_address` is that URL plus "/", nothing is started, and `Dispose` returns without running kill. Worth checking by hand: a run with the variable set leaves the external server answering afterwards, and a run without it behaves as before.

@@ -31,24 +31,31 @@
 
         public Site()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "serve.sh"))) root = Path.GetDirectoryName(root);
-            // Port 0 makes the OS choose a free port, which is read and released so that serve.sh
-            // can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _address = "http://127.0.0.1:" + port + "/";
-            _server = Process.Start(new ProcessStartInfo("bash", $"serve.sh {port} tests/site") { WorkingDirectory = root });
+            // SITE_ADDRESS, when set, names a site that is already served, such as one started by
+            // hand with serve.sh, and the tests use it instead of starting and stopping their own.
+            var given = Environment.GetEnvironmentVariable("SITE_ADDRESS");
+            if (string.IsNullOrEmpty(given))
+            {
+                var root = AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(root, "serve.sh"))) root = Path.GetDirectoryName(root);
+                // Port 0 makes the OS choose a free port, which is read and released so that serve.sh
+                // can bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _address = "http://127.0.0.1:" + port + "/";
+                _server = Process.Start(new ProcessStartInfo("bash", $"serve.sh {port} tests/site") { WorkingDirectory = root });
+            }
+            else _address = given.EndsWith("/") ? given : given + "/";
             // The loop polls once a second for up to about 300 tries. .Result wraps a refused
             // connection in AggregateException, which is ignored, and the loop fails at once if
-            // serve.sh exits.
+            // serve.sh was started here and exits.
             for (var waited = 0; ; waited++)
             {
                 try { if (_client.GetAsync(_address + "Links.htm").Result.IsSuccessStatusCode) break; }
                 catch (AggregateException) { }
-                if (waited == 300 || _server.HasExited) throw new InvalidOperationException("serve.sh did not serve tests/site");
+                if (waited == 300 || (_server != null && _server.HasExited)) throw new InvalidOperationException(_server == null ? "SITE_ADDRESS did not serve tests/site" : "serve.sh did not serve tests/site");
                 Thread.Sleep(1000);
             }
         }
@@ -73,8 +80,10 @@
 
         public void Dispose()
         {
+            // A site given by SITE_ADDRESS was not started here, so it is left running. Otherwise
             // kill is sent to the process id, then the test run waits up to a minute for the
             // process to exit.
+            if (_server == null) return;
             Process.Start("kill", _server.Id.ToString()).WaitForExit();
             _server.WaitForExit(60000);
         }
